On the credit control screen, edits to the rule sit in the form without any sign that they are not saved. An owner can change the mode or the interest rate, check a customer, and read a result that still rests on the saved rule. There is also no way back to the saved values on the screen itself.

Mark each rule field that differs from what is saved, show its saved value, and let the owner undo one field or discard everything. While changes are pending, the customer check should say that it uses the saved rule. An unedited screen should look as it does now.

The rule form binds straight to the loaded policy object. As the header comment says, the inputs write into that object and it goes to the server only on Save. From the first committed change, then, the object holds a mixture of saved and unsaved values, and the page keeps no record of which is which.

That matters most because the same screen also checks customers. The header comment says that picking a customer or changing the amount reruns the check, and neither sends the rule. An owner who switches the mode and then picks a customer sees a new mode above and a result worked out from the old one below, with nothing to explain the mismatch.

The cause is that only one copy of the values exists. When the page loads, the result goes into policy and nothing else remembers it; after a save, the server's copy replaces policy in the same way. To tell an edit from a saved value I need a second, untouched copy taken at exactly those two moments. I put both assignments through one small method, so that the object and its saved values cannot drift apart.

I take the five editable values as a snapshot and leave the binders writing into policy as they do today. The other way round, binding the inputs to a separate draft and keeping policy clean, would touch every binder and also the object that Save sends. Keeping a second reference to the same object would not help either, since an edit would show through both references.

From the snapshot I build a list of changes on each render. Each entry carries the field's label, the saved value as text, and the action that puts that value back. The marks on the labels, the list under the form, the discard action and the note beside the check all read from this one list, so they cannot disagree about whether something is pending. A flag set by each binder would be cheaper to compute but would stay set after an owner types the old value back in.

Take a saved rule with mode Off and an interest rate of 12, which the owner changes to Warn and 18. Under the present lines the labels read "When the rule is broken " and "Overdue interest (% a year) " before and after, and the saved Off and 12 are gone from the page. With the change, both labels gain "(changed)", and the list shows "When the rule is broken, saved as: Do nothing (off)" and "Overdue interest (% a year), saved as: 12". Undoing the first entry puts the mode back to Off and leaves 18 pending as the only row.

Undo per field is worth having beside the full discard because the reminder message can be long. An owner who has rewritten it and then regrets a change to the overdue days should not have to lose the text to get the days back. Discarding everything simply runs every undo in the list, so there is no second routine that knows how to restore the fields. None of this calls the server, because the saved values are already held locally.

The reminder text needs care with line endings. A browser hands textarea content back with a plain line feed, while saved text may hold a carriage return and a line feed. Suppose the saved text is "Dear {customer}\r\nPlease pay {overdue}" and the owner types a word, then removes it. The object now holds "Dear {customer}\nPlease pay {overdue}", and a plain string comparison would report a change that nobody can see. I compare the two with line endings evened out and null treated as empty, while undo still writes back the exact saved text.

The other comparisons are ordinary. Overdue days are nullable, so clearing a saved 30 counts as a change, with 30 given as the saved value. Going from blank to 30 gives "No overdue rule" as the saved value, the same wording as the placeholder. Decimal equality ignores trailing zeros, so 12 and 12.00 do not count as different. Saved numbers are written with the invariant culture.

The mode has one more wrinkle: its stored values are Off, Warn and Block, but the owner reads longer phrases in the select. The list of changes should use those phrases. I move them into one method that the options also use, so the wording exists once and the options show the same text as today. An unknown mode falls back to its raw value.

Placement is deliberate. A change event can fire at the moment somebody presses a button, and content appearing above that button could move it away from under the pointer. The list therefore comes last in the rule card, after the part that ends with either the save button or the owner-only note. The marks are only a word inside the existing label text, so they need no new element among the fields.

The note for the check goes between the customer lookup and the amount box, where sequence number 87 is free. The list uses numbers from 162 up; they only have to be constant and rise among siblings, and they come last in their section. In the loop the same numbers repeat on each pass, as the file's own comment on the builder asks. The undo and discard buttons are disabled while Busy is set, because a successful save replaces the object that an undo would write to.

A failed save gives null and skips the replacement, so the snapshot stays as it was and the list remains on screen. After a successful save the snapshot comes from the server's copy, so a value that the server adjusts counts as saved. Edits typed while a save is under way are still overwritten by the returned copy, as now; I leave that alone, since it is a separate question. If the first load fails, both fields are null and the list is empty.

The tests already render CreditControl without parameters, and a page that nobody has edited should give them the same markup as before. New cases should change two fields and expect two marks and two rows, undo one and expect the other to survive, and discard all and expect no note beside the check. They should also type a saved value back in and expect nothing pending, try a reminder that differs only in line endings, and confirm that a failed save keeps the list while a successful one clears it.

@@ -3,8 +3,10 @@
  * amount, and lets an owner approve a bill that breaks the rule. On start, the rule and the recent
  * approvals load. A customer id and amount from the query string also run a first check. The body
  * renders only once the rule is in place. The rule inputs write straight into the loaded policy
- * object, which goes to the server only on Save. Picking a customer, changing the amount, saving
- * and approving each rerun the check, and approving also reloads the approvals list.
+ * object, which goes to the server only on Save. Until then the changed fields are marked, their
+ * saved values are listed under the form, and one or all of them can be put back. Picking a
+ * customer, changing the amount, saving and approving each rerun the check, which always uses the
+ * saved rule, and approving also reloads the approvals list.
  */
 using GalvoTro.Accounting.Trade.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,41 @@
     /// RenderRule can use policy! without a check. The rule inputs edit this object in place.
     /// </summary>
     private M.CreditPolicyDto? policy;
+    /// <summary>
+    /// The rule values as the server last returned them. Set together with policy in UsePolicy and
+    /// never touched by the inputs, so comparing the two tells which fields have unsaved changes.
+    /// </summary>
+    private RuleValues? savedRule;
+
+    // Field names as shown on the labels. The list of unsaved changes uses the same names, so the
+    // two always match.
+    private const string ModeField = "When the rule is broken";
+    private const string OverdueField = "Hold if a bill is overdue by more than (days)";
+    private const string InterestField = "Overdue interest (% a year)";
+    private const string GraceField = "Interest-free days after the due date";
+    private const string ReminderField = "Reminder message";
+
+    /// <summary>
+    /// Copy of the editable rule values, taken while they match what the server holds.
+    /// </summary>
+    private sealed record RuleValues(
+        string Mode,
+        int? OverdueDays,
+        decimal InterestRate,
+        int InterestGraceDays,
+        string ReminderTemplate)
+    {
+        public static RuleValues From(M.CreditPolicyDto source) =>
+            new(source.Mode, source.OverdueDays, source.InterestRate, source.InterestGraceDays,
+                source.ReminderTemplate);
+    }
+
+    /// <summary>
+    /// One rule field that differs from the saved rule: its label, the saved value as text, and
+    /// the action that writes the saved value back into the policy.
+    /// </summary>
+    private sealed record RuleChange(string Field, string SavedText, Action Undo);
+
     /// <summary>
     /// Latest check result. Null hides the stats and approval area, and it is cleared whenever
     /// another customer is picked.
@@ -94,6 +131,8 @@
         // Users who cannot manage see every rule field disabled and get a note instead of the Save
         // button.
         var locked = !policy!.CanManage;
+        // Worked out once per render and shared by the label marks and the list under the form.
+        var changes = RuleChanges();
 
         builder.OpenElement(11, "section");
         builder.AddAttribute(12, "class", "tr-card");
@@ -103,7 +142,7 @@
         builder.AddAttribute(15, "class", "tr-grid");
 
         builder.OpenElement(16, "label");
-        builder.AddContent(17, "When the rule is broken ");
+        builder.AddContent(17, FieldLabel(changes, ModeField));
         builder.OpenElement(18, "select");
         builder.AddAttribute(19, "disabled", locked);
         builder.AddAttribute(20, "value", BindConverter.FormatValue(policy.Mode));
@@ -116,21 +155,21 @@
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(22, "option");
         builder.AddAttribute(23, "value", "Off");
-        builder.AddContent(24, "Do nothing (off)");
+        builder.AddContent(24, ModeText("Off"));
         builder.CloseElement();
         builder.OpenElement(26, "option");
         builder.AddAttribute(27, "value", "Warn");
-        builder.AddContent(28, "Show a warning");
+        builder.AddContent(28, ModeText("Warn"));
         builder.CloseElement();
         builder.OpenElement(30, "option");
         builder.AddAttribute(31, "value", "Block");
-        builder.AddContent(32, "Block the order or invoice");
+        builder.AddContent(32, ModeText("Block"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(34, "label");
-        builder.AddContent(35, "Hold if a bill is overdue by more than (days) ");
+        builder.AddContent(35, FieldLabel(changes, OverdueField));
         builder.OpenElement(36, "input");
         builder.AddAttribute(37, "type", "number");
         builder.AddAttribute(38, "min", "0");
@@ -147,7 +186,7 @@
         builder.CloseElement();
 
         builder.OpenElement(44, "label");
-        builder.AddContent(45, "Overdue interest (% a year) ");
+        builder.AddContent(45, FieldLabel(changes, InterestField));
         builder.OpenElement(46, "input");
         builder.AddAttribute(47, "type", "number");
         builder.AddAttribute(48, "min", "0");
@@ -165,7 +204,7 @@
         builder.CloseElement();
 
         builder.OpenElement(55, "label");
-        builder.AddContent(56, "Interest-free days after the due date ");
+        builder.AddContent(56, FieldLabel(changes, GraceField));
         builder.OpenElement(57, "input");
         builder.AddAttribute(58, "type", "number");
         builder.AddAttribute(59, "min", "0");
@@ -181,7 +220,7 @@
         builder.CloseElement();
 
         builder.OpenElement(64, "label");
-        builder.AddContent(65, "Reminder message ");
+        builder.AddContent(65, FieldLabel(changes, ReminderField));
         // Lists the placeholder names the reminder text may contain, shown as plain markup beside
         // the box.
         builder.AddMarkupContent(66, "<small>{customer} {company} {amount} {overdue} {bills}</small>");
@@ -212,8 +251,129 @@
         {
             builder.AddMarkupContent(80, "<p class=\"tr-muted\">Only the company owner can change these rules.</p>");
         }
-        builder.CloseElement();
-    }
+        // Last in the card, so that the list does not push the fields or the button above it when
+        // it appears.
+        RenderUnsaved(builder, changes);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the rule fields with unsaved changes next to their saved values, with a button to
+    /// undo each one and another to discard them all. Renders nothing while the form matches the
+    /// saved rule.
+    /// </summary>
+    private void RenderUnsaved(RenderTreeBuilder builder, List<RuleChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        // These numbers follow the highest one used elsewhere in the file. They only need to be
+        // constant and to rise among siblings, and this block is the last one in its section.
+        builder.OpenElement(162, "div");
+        builder.AddAttribute(163, "class", "tr-msg tr-warn");
+        builder.AddMarkupContent(164, "<div><b>These changes are not saved yet.</b></div>");
+        foreach (var change in changes)
+        {
+            builder.OpenElement(165, "div");
+            builder.AddContent(166, change.Field);
+            builder.AddContent(167, ", saved as: ");
+            builder.AddContent(168, change.SavedText);
+            builder.AddContent(169, " ");
+            // Disabled while Busy, because a save in progress replaces the policy that the undo
+            // would write to.
+            builder.OpenElement(170, "button");
+            builder.AddAttribute(171, "class", "tr-btn");
+            builder.AddAttribute(172, "disabled", Busy);
+            builder.AddAttribute(173, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, change.Undo));
+            builder.AddContent(174, "Undo");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(175, "button");
+        builder.AddAttribute(176, "class", "tr-btn");
+        builder.AddAttribute(177, "disabled", Busy);
+        builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        builder.AddContent(179, "Discard all changes");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Compares the edited policy with the saved values and returns one entry per differing field,
+    /// in the order of the form. Empty before the first load and when nothing differs, so typing a
+    /// saved value back in removes its entry.
+    /// </summary>
+    private List<RuleChange> RuleChanges()
+    {
+        var changes = new List<RuleChange>();
+        if (policy is not { } rule || savedRule is not { } saved)
+        {
+            return changes;
+        }
+
+        if (rule.Mode != saved.Mode)
+        {
+            changes.Add(new RuleChange(ModeField, ModeText(saved.Mode),
+                () => rule.Mode = saved.Mode));
+        }
+        if (rule.OverdueDays != saved.OverdueDays)
+        {
+            // A saved null reads the same as the placeholder of the empty box.
+            var days = saved.OverdueDays is { } value
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : "No overdue rule";
+            changes.Add(new RuleChange(OverdueField, days,
+                () => rule.OverdueDays = saved.OverdueDays));
+        }
+        if (rule.InterestRate != saved.InterestRate)
+        {
+            changes.Add(new RuleChange(InterestField,
+                saved.InterestRate.ToString(CultureInfo.InvariantCulture),
+                () => rule.InterestRate = saved.InterestRate));
+        }
+        if (rule.InterestGraceDays != saved.InterestGraceDays)
+        {
+            changes.Add(new RuleChange(GraceField,
+                saved.InterestGraceDays.ToString(CultureInfo.InvariantCulture),
+                () => rule.InterestGraceDays = saved.InterestGraceDays));
+        }
+        if (!SameText(rule.ReminderTemplate, saved.ReminderTemplate))
+        {
+            changes.Add(new RuleChange(ReminderField,
+                string.IsNullOrEmpty(saved.ReminderTemplate) ? "(blank)" : saved.ReminderTemplate,
+                () => rule.ReminderTemplate = saved.ReminderTemplate));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Label text for a rule field, marked while the field has an unsaved change. The trailing
+    /// space keeps the text apart from the input that follows it.
+    /// </summary>
+    private static string FieldLabel(List<RuleChange> changes, string field) =>
+        field + (changes.Exists(change => change.Field == field) ? " (changed) " : " ");
+
+    /// <summary>
+    /// Wording for a rule mode, used by the select options and by the list of unsaved changes.
+    /// </summary>
+    private static string ModeText(string mode) => mode switch
+    {
+        "Off" => "Do nothing (off)",
+        "Warn" => "Show a warning",
+        "Block" => "Block the order or invoice",
+        _ => mode
+    };
+
+    /// <summary>
+    /// Compares two texts without regard to the style of line ending. A textarea returns plain \n,
+    /// so saved text holding \r\n would otherwise look changed after an edit was typed back. Null
+    /// counts as empty.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        (left ?? "").Replace("\r\n", "\n") == (right ?? "").Replace("\r\n", "\n");
 
     private void RenderCheck(RenderTreeBuilder builder)
     {
@@ -227,6 +387,14 @@
         builder.AddComponentParameter(85, "Initial", customerName);
         builder.AddComponentParameter(86, "Picked", EventCallback.Factory.Create<Lookup.Item>(this, PickAsync));
         builder.CloseComponent();
+
+        // The check request carries only the customer and the amount, so edits still waiting in the
+        // form have no part in the result.
+        if (RuleChanges().Count > 0)
+        {
+            builder.AddMarkupContent(87,
+                "<p class=\"tr-muted\">Checks use the saved rule, not the unsaved changes above.</p>");
+        }
 
         builder.OpenElement(88, "label");
         builder.AddContent(89, "New bill amount ");
@@ -427,7 +595,17 @@
                 customerName = check?.CustomerName;
             }
         }
-        policy = loaded;
+        UsePolicy(loaded);
+    }
+
+    /// <summary>
+    /// Takes a policy that came from the server as the one to edit and remembers its values as the
+    /// saved rule. Every assignment of policy goes through here, so the two stay in step.
+    /// </summary>
+    private void UsePolicy(M.CreditPolicyDto? fromServer)
+    {
+        policy = fromServer;
+        savedRule = fromServer == null ? null : RuleValues.From(fromServer);
     }
 
     private async Task LoadApprovalsAsync()
@@ -450,8 +628,20 @@
             "Credit rule saved.");
         if (saved != null)
         {
-            policy = saved;
+            UsePolicy(saved);
             await CheckAsync(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts every changed rule field back to its saved value. Nothing is sent to the server, and
+    /// the check result stays, because it was made against the saved rule all along.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        foreach (var change in RuleChanges())
+        {
+            change.Undo();
         }
     }
 
